Some values the reward loot table accepts break its rolls. If every ability weight is set to zero, which the sliders allow, rolling the ability count throws instead of granting anything. A weight set below zero from code throws as well. On the currency side, a minimum entered above the maximum gives a reversed range. A maximum of int.MaxValue wraps around, so a payout can be negative. Every value a designer can store should give a sensible reward: at least one ability, and currency that always lies between the two bounds.

Today the ability count is rolled by expanding each of the five weights into that many copies of its amount. A uniform index into that list picks the amount. The comment admits the flaw: at least one weight must be above zero. Nothing enforces that. The `[Range(0, 100)]` sliders let a designer drag all five to zero. The list is then empty, and `Random.Range(0, probabilityTable.Count)` becomes `Random.Range(0, 0)`, which probably yields 0. Indexing element 0 of an empty list throws `ArgumentOutOfRangeException`. As a result, finishing a critical task fails outright instead of paying out.

The weights can also go below zero. The range attribute only limits the inspector, and tests build the asset by setting serialized fields directly. `Enumerable.Repeat` with a negative count throws too.

I want the roll to survive both cases without changing the outcome for any valid table. I keep the list-of-copies approach, so a table with a positive total makes the same `Random.Range` call with the same count and gets the same result. I wrap each weight in `Mathf.Max(0, ...)` so a negative weight counts as zero. When the list is empty, the rolled amount falls back to 1 instead of indexing.

I considered rewriting the pick as a cumulative-weight walk. It would also avoid building up to 500 entries per roll. But it would change more than the bug needs, and it would make it harder to see that valid tables roll exactly as before.

The fallback is 1 because one ability is the smallest reward the table describes. The luck bonus and clamp after it stay as they are. So an all-zero table gives 1, or 2 when the luck check passes. That seems right: luck should still matter, and the clamp to 1..5 still holds.

The currency reward has two problems of the same kind. The method returns `Random.Range(minCurrencyAmount, maxCurrencyAmount + 1)`. `[Min(1)]` keeps both bounds positive, but nothing keeps them in order. With min 500 and max 200, the call becomes `Random.Range(500, 201)`. How Unity treats a reversed int pair is not something the rest of the code should rely on, and it does not mean "between 200 and 500". With max set to int.MaxValue, `maxCurrencyAmount + 1` wraps to int.MinValue. The call becomes `Random.Range(100, int.MinValue)`, which can produce a negative payout.

I handle both at roll time. I take the smaller and larger of the two bounds, so min 500 and max 200 now pays from 200 to 500 inclusive via `Random.Range(200, 501)`. When the larger bound is int.MaxValue, I call `Random.Range(low, high)` without the +1. That drops only the single top value instead of wrapping. If both bounds are int.MaxValue, `Random.Range` with equal arguments returns that value, so it is still paid.

I rejected an `OnValidate` that rewrites the bounds in the asset. It would silently change saved asset data and only runs in the editor. Assets created through `ScriptableObject.CreateInstance` or configured by reflection in tests would still reach the broken path.

The comments need to follow the code. The file header should state that any stored values give a valid roll. The weight summary should say that a negative weight counts as zero and that all-zero grants one ability. The comment inside the roll no longer warns that an empty table breaks, and instead explains the fallback. The currency comment should describe the ordered bounds and the int.MaxValue case.

Nothing public changes. `GetRandomAbilityRewards` and `GetRandomCurrencyReward` keep their signatures. For the default weights of 50, 33, 12, 4 and 1, and any ordered currency range below int.MaxValue, the calls and results are identical to today.

Tests should cover four cases. With all five weights set to zero, `GetRandomAbilityRewards` should ask the holder for one or two abilities and not throw. A negative weight should be treated like zero. With min 500 and max 200, every currency roll should land in 200 to 500. With max at int.MaxValue, every roll should be at least the minimum and never negative.

@@ -1,7 +1,9 @@
 /*
  * Rolls rewards for a finished critical task: how many abilities to grant, which abilities, and a
  * currency amount. The ability count comes from a weighted table of the values 1 to 5, plus a luck
- * bonus, and the abilities themselves are chosen by the ability holder.
+ * bonus, and the abilities themselves are chosen by the ability holder. Any stored values give a
+ * valid roll: a table with no positive weight grants one ability, and the currency bounds are read
+ * in either order.
  */
 using Pawn.Effects.Abilities;
 using Pawn.Player;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Relative weight for rolling one ability; the five weights need not sum to 100, since
-        /// each simply adds that many entries to the table.
+        /// each simply adds that many entries to the table. A weight below zero counts as zero,
+        /// and if no weight is above zero the roll grants one ability.
         /// </summary>
         [Range(0, 100)]
         [SerializeField] private int probability_1 = 50;
@@ -38,15 +41,18 @@
         private int GetRandomRewardAmount()
         {
             // Each weight becomes that many copies of its amount, so a uniform pick follows the
-            // weights; the defaults total 100, giving one ability 50% of the time. At least one
-            // weight must be above zero, since an empty table has no entry to index.
+            // weights; the defaults total 100, giving one ability 50% of the time. A weight below
+            // zero counts as zero, and when no weight is above zero the table is empty, so the
+            // roll falls back to a single ability instead of indexing into nothing.
             var probabilityTable = new List<int>();
-            probabilityTable.AddRange(Enumerable.Repeat(1, probability_1));
-            probabilityTable.AddRange(Enumerable.Repeat(2, probability_2));
-            probabilityTable.AddRange(Enumerable.Repeat(3, probability_3));
-            probabilityTable.AddRange(Enumerable.Repeat(4, probability_4));
-            probabilityTable.AddRange(Enumerable.Repeat(5, probability_5));
-            var rolledAmount = probabilityTable[Random.Range(0, probabilityTable.Count)];
+            probabilityTable.AddRange(Enumerable.Repeat(1, Mathf.Max(0, probability_1)));
+            probabilityTable.AddRange(Enumerable.Repeat(2, Mathf.Max(0, probability_2)));
+            probabilityTable.AddRange(Enumerable.Repeat(3, Mathf.Max(0, probability_3)));
+            probabilityTable.AddRange(Enumerable.Repeat(4, Mathf.Max(0, probability_4)));
+            probabilityTable.AddRange(Enumerable.Repeat(5, Mathf.Max(0, probability_5)));
+            var rolledAmount = probabilityTable.Count > 0
+                ? probabilityTable[Random.Range(0, probabilityTable.Count)]
+                : 1;
             // The bonus applies when the player's luck stat is at least a uniform roll in 0 to 1,
             // so a luck of 0.25 succeeds about a quarter of the time.
             var luckBonus = Player.player.StatContainer.GetStatValue(StatName.PlayerLuck) >= Random.value ? 1 : 0;
@@ -61,9 +67,18 @@
 
         public int GetRandomCurrencyReward()
         {
-            // The int overload of Random.Range excludes its maximum, so max + 1 pays from min to
-            // max inclusive.
-            return Random.Range(minCurrencyAmount, maxCurrencyAmount + 1);
+            // Read the bounds in order, so a range entered backwards still pays between the two
+            // values instead of leaning on how Random.Range treats a reversed pair.
+            var low = Mathf.Min(minCurrencyAmount, maxCurrencyAmount);
+            var high = Mathf.Max(minCurrencyAmount, maxCurrencyAmount);
+            // The int overload of Random.Range excludes its maximum, so high + 1 pays from low to
+            // high inclusive. At int.MaxValue that sum would wrap to a negative bound, so the top
+            // value is left out instead.
+            if (high == int.MaxValue)
+            {
+                return Random.Range(low, high);
+            }
+            return Random.Range(low, high + 1);
         }
     }
 }
